The server-free tests of the polling fallback only check the quiet-baseline refresh and reconnect handling, and their recorder drops statuses. How a known order changes is pinned down only by the stub-server test. That covers a status change raised with its new status, an unchanged order staying silent, and a non-pending order leaving the list by id only. Also untested is a link that is connected from the start, which must never start polling. These need fast, deterministic coverage against a fake link, with statuses recorded, so the fallback's diffing can be changed safely.

The first test wires the fallback the way the application does. It uses the real `OrderEventService` and the stub server, places orders through `OrderStand`, and records every synthetic event as "new:id" or "change:id[:status]". That test is the only place where the per-order diffing is exercised. It shows that a known order moving to ACCEPTED is raised as "change:id:ACCEPTED". It shows that an order which disappears and was not pending is raised by id only. It shows that an order still pending and unchanged is not announced again. Every one of those checks depends on the stub server, its placement helpers and its timing of accepts and pickups.

The second test uses `FakeLink` and a plain `List<PolledOrder>`, so it is quick and fully under the test's control. Its recorder, though, writes changes as "change:" plus the id only. It never looks at the status, so it could not tell a status-bearing change from a refresh by id. It also only covers the empty-list baseline refresh, a single new pending order, and the reconnect path. The diffing rules have no server-free coverage at all. Neither has the case of a link that is connected from the very first evaluation.

I want two more fake-link tests that pin those rules down, with a recorder that keeps the status. The recorder for changes already exists, inline, inside `Record`. Its lambda builds "change:" + id and appends ":" + status when the order element has a status property. Rather than write that expression a second time, I am lifting it into a small static `Change(SocketEvent)` helper. `Record` will use it, and so will the new fake-driven tests. `Record`'s doc comment still describes exactly what it records, so it stays as it is. The event lands in `raw` before the label is added, just as now.

I am deliberately not switching the existing quiet-baseline test to the new recorder. That test asserts `["change:" + OrderPollingFallbackService.BaselineRefreshOrderId]` exactly. If the synthetic refresh event happens to carry a status, recording statuses would change that string and turn a passing check into a failing one for reasons unrelated to the behaviour under test. Its id-only recorder stays. The new tests get their own helper, `Fallback(FakeLink, List<PolledOrder>, List<string>)`. It builds the service from the test-held list and records new orders as "new:id" and changes through `Change`. It passes no detail fetcher, as the second test does, so the new tests stay clear of the vanished-while-pending path that needs one.

The first new test seeds the list with 9001 at PAYMENT_COMPLETED and 9002 at ACCEPTED. The second test already treats PAYMENT_COMPLETED as pending, because it is announced as new. The first test treats ACCEPTED as not pending, because it is raised as a change by id. With the link never connected, evaluating at T0 and then at T0+60 s starts the fallback. The first poll should then contain "new:9001" and "change:9002", with 9002 first seen and not pending. Under the stub-server test that case is recorded as "change:" + id with no status suffix, so I expect the same here.

I check those two with `Contains` rather than an exact list. The first test does not promise anything about ordering within a poll, and it does not say whether a non-quiet first poll also emits the baseline refresh. An exact equality would assert more than the existing behaviour shows.

Next, still in that first new test, 9001 moves to ACCEPTED and 9002 drops out of the list. The evaluation comes at T0+90 s, 30 s after the first poll, which is where the first test's cadence also polls (80 s, then 110 s). It should give "change:9001:ACCEPTED" for the status change and "change:9002" for the non-pending order leaving by id. "new:9001" must not appear again. A final evaluation at T0+120 s with nothing changed must give an empty list. The stub-server test shows the same thing when it asserts exactly one event at 110 s while the waiting order sat unchanged.

Concretely, with today's id-only recorder that second poll would read "change:9001" and "change:9002". A regression that dropped the status, or raised it for the wrong order, would go unnoticed. With `Change`, the same poll reads "change:9001:ACCEPTED" and "change:9002". Reverting 9001 to a refresh by id then fails the `Contains`.

The second new test starts with `FakeLink { IsConnected = true }` and one pending order. It evaluates every 30 s from T0 to T0+180 s, and there must be no events and `FallbackPollingActive` false throughout. The existing reconnect test only shows the flag dropping after the fallback had already been active. It does not show that a healthy socket suppresses the offline clock from the start. Polling the server while the socket is up would duplicate every live event, so this is worth pinning.

The test then drops the connection at T0+200 s. It mirrors the reconnect test, where going offline at 165 s stays quiet at 224 s and activates at 225 s. The new test expects nothing at T0+259 s, and at T0+260 s the flag set and exactly ["new:9001"]. The exact equality is safe here because the list is not empty, so the quiet-baseline refresh should not fire. That is how the reconnect test also gets exactly ["new:9001"] after its fresh start.

The boundary values are the point of these timings. 59 s after going offline is one second short of the minute, and 60 s reaches it. For the first test, 90 s and 120 s sit exactly on the 30 s interval after the previous poll. If the comparisons in the service were ever changed from inclusive to exclusive, these tests would catch it without a server.

Nothing in the production code changes, and no existing assertion is loosened. `Record`'s output format is byte-for-byte the same expression, only moved. The new helpers are private to the test class. The first new test goes in just before the quiet-baseline test. The connected-from-start test goes after it, next to the `Polled` helper, with `Fallback` placed after `Polled`. Each new test disposes its service through `using var`, like the existing ones.

@@ -23,14 +23,16 @@
     {
         var seen = new List<string>();
         link.NewOrder += (_, e) => { raw.Add(e); seen.Add("new:" + Order(e).GetProperty("id").GetString()); };
-        link.OrderStatusChange += (_, e) =>
-        {
-            raw.Add(e);
-            var order = Order(e);
-            seen.Add("change:" + order.GetProperty("id").GetString()
-                + (order.TryGetProperty("status", out var s) ? ":" + s.GetString() : ""));
-        };
+        link.OrderStatusChange += (_, e) => { raw.Add(e); seen.Add(Change(e)); };
         return seen;
+    }
+
+    /// <summary>A status-change event as "change:id[:status]".</summary>
+    private static string Change(SocketEvent e)
+    {
+        var order = Order(e);
+        return "change:" + order.GetProperty("id").GetString()
+            + (order.TryGetProperty("status", out var s) ? ":" + s.GetString() : "");
     }
 
     private static JsonElement Order(SocketEvent e) => e.Data!.Value.GetProperty("order");
@@ -82,6 +84,36 @@
         Assert.Equal(["change:" + late + ":CANCELED"], seen);
         Assert.True(OrderApiService.TryGetAcceptanceTimeoutCancel(raw[0].Data!.Value, out var number));
         Assert.Equal(lateNumber, number);
+    }
+
+    [Fact]
+    public async Task Known_orders_raise_their_new_status_and_leave_the_list_by_id_when_not_pending()
+    {
+        var link = new FakeLink();
+        var ongoing = new List<PolledOrder>
+        {
+            Polled("""{"id":"9001","status":"PAYMENT_COMPLETED"}"""),
+            Polled("""{"id":"9002","status":"ACCEPTED"}"""),
+        };
+        var events = new List<string>();
+        using var polling = Fallback(link, ongoing, events);
+
+        await polling.EvaluateAsync(T0);
+        await polling.EvaluateAsync(T0.AddSeconds(60));
+        Assert.Contains("new:9001", events);
+        Assert.Contains("change:9002", events); // first seen, not pending: a list refresh by id
+        events.Clear();
+
+        ongoing[0] = Polled("""{"id":"9001","status":"ACCEPTED"}""");
+        ongoing.RemoveAt(1);
+        await polling.EvaluateAsync(T0.AddSeconds(90));
+        Assert.Contains("change:9001:ACCEPTED", events);
+        Assert.Contains("change:9002", events); // gone from the list, was not pending: by id only
+        Assert.DoesNotContain("new:9001", events);
+        events.Clear();
+
+        await polling.EvaluateAsync(T0.AddSeconds(120));
+        Assert.Empty(events); // unchanged: nothing raised
     }
 
     [Fact]
@@ -117,11 +149,43 @@
         Assert.Equal(["new:9001"], events); // announced again: the baseline starts empty
     }
 
+    [Fact]
+    public async Task A_link_connected_from_the_start_never_polls_until_it_drops()
+    {
+        var link = new FakeLink { IsConnected = true };
+        var ongoing = new List<PolledOrder> { Polled("""{"id":"9001","status":"PAYMENT_COMPLETED"}""") };
+        var events = new List<string>();
+        using var polling = Fallback(link, ongoing, events);
+
+        for (var seconds = 0; seconds <= 180; seconds += 30)
+        {
+            await polling.EvaluateAsync(T0.AddSeconds(seconds));
+            Assert.False(link.FallbackPollingActive);
+        }
+        Assert.Empty(events);
+
+        link.IsConnected = false;
+        await polling.EvaluateAsync(T0.AddSeconds(200));
+        await polling.EvaluateAsync(T0.AddSeconds(259));
+        Assert.Empty(events); // a full minute offline is needed first
+        Assert.False(link.FallbackPollingActive);
+
+        await polling.EvaluateAsync(T0.AddSeconds(260));
+        Assert.True(link.FallbackPollingActive);
+        Assert.Equal(["new:9001"], events);
+    }
+
     private static PolledOrder Polled(string json)
     {
         var el = JsonDocument.Parse(json).RootElement;
         return new PolledOrder(OrderApiService.ParseOrder(el), el);
     }
+
+    /// <summary>A fallback over a fake link and a test-held ongoing list, recording "new:id" and "change:id[:status]".</summary>
+    private static OrderPollingFallbackService Fallback(FakeLink link, List<PolledOrder> ongoing, List<string> events) =>
+        new(link, () => Task.FromResult(ongoing.ToList()),
+            e => events.Add("new:" + Order(e).GetProperty("id").GetString()),
+            e => events.Add(Change(e)));
 
     /// <summary>A link whose connection the test switches.</summary>
 #pragma warning disable CS0067 // the polling service only reads IsConnected and sets FallbackPollingActive
